An object on the plant map has several frames, but protoObjSNG only offers GUI code the image of its default frame: the texture, the place in it and the pixel size. A window that wants to show another frame has to dig the texture coordinates out of the mesh itself.

Please let callers ask protoObjSNG for the image of any frame by its index, through a GetFrameImage call, in the same terms as the default frame's values. An index with no frame should be reported to the caller, not throw. The default frame's values must stay exactly as they are.

SetProto takes a single TextureEle2, stores its texture in _defTex, walks the uv array of its mesh to find the smallest and largest coordinates, and leaves the outcome in _imgRect, _dragRect and _imgH. The frames themselves sit in _data, so the raw material for every frame is there. The measuring, however, is welded to the fields of the default frame: the only way to get a rectangle for a frame is to call SetProto with it, and that overwrites what the shop draws.

That matters because those fields are live. The shop window draws the dragged object with GUI.DrawTextureWithTexCoords, passing _defTex and _imgRect, and takes its size from _dragRect. A window that borrowed SetProto to preview another frame would change the drag image as a side effect. The alternative today is for that window to repeat the minimum and maximum search over the mesh, which is knowledge this class already has and should keep in one place.

So I split the measuring from the storing. One private static helper turns a TextureEle2 into its rectangle in texture coordinates, using the search that already exists, and a second one turns that rectangle and a texture into a size in pixels. SetProto becomes four assignments built on them. GetFrameImage uses the same two helpers on an entry of _data and hands the texture, the texture rectangle and the pixel rectangle back through out parameters. That way the default frame and any other frame are measured by the same arithmetic, and asking for a frame touches no field.

I considered filling arrays of rectangles for all frames inside SetProto. I don't want that, because it would make SetProto depend on _data being complete when it is called, and today it needs only the element passed in. SimplePlaneObj creates the elements one by one, so the order probably matters there and would have to be checked. Measuring on request avoids the question. The price is that Mesh.uv returns a fresh copy of the array on each read, so a window that draws a frame continuously should ask once and keep the three values; I say so in the comment on the method.

Take an atlas of 1024 by 512 pixels and a default frame whose coordinates run from 0.25 to 0.375 across and from 0.5 to 0.75 up. Under the present lines _imgRect is (0.25, 0.5, 0.125, 0.25), _dragRect is 128 by 128 and _imgH is 128. Under the new lines all three are the same, since the expressions are the same and _imgH is still cut to an int in the same way. Now let frame 2 run from 0.5 to 0.75 across and from 0 to 0.5 up. At present nothing here gives its image without disturbing the default. With the new call, index 2 returns true, the rectangle (0.5, 0, 0.25, 0.5) and a size of 256 by 256.

The edge case is an index without a frame. _data is not serialized and is filled at run time, so it is null until then, and objects need not share a frame count. In those cases, and for a negative index, the call returns false with a null texture and empty rectangles. With three frames, index 3 takes that path and index 2 does not. I prefer this to quietly falling back on the default frame, because a caller stepping through the frames can then tell where they end. An element that exists but has no mesh yet is not covered; the call is meant for after the frames are built.

A test should pin down that SetProto gives the values above for a small hand-made mesh, that GetFrameImage at _defIdx agrees with _defTex, _imgRect and _dragRect when SetProto was given that same element, that asking for another frame leaves those fields alone, and that -1, the array length and a null _data all return false. No existing caller needs to change, because SetProto and the public fields keep their names, types and meaning.

@@ -5,6 +5,7 @@
 /// One object that can stand on a plant map (a crop, a building, a decoration, or a zone icon of
 /// the world map), a row of gProtoSNG._protoObj. Its frames (_data) and the values taken from the
 /// default frame are built at run time from the prefab's sprite atlas (SimplePlaneObj.Set).
+/// GetFrameImage gives the same image values for any of the frames.
 /// </summary>
 [System.Serializable]
 public class protoObjSNG
@@ -29,7 +30,7 @@
 	public bool			_limitPrev;		// opens only after the zone before it of the same type
 
 	[System.NonSerialized]
-	public TextureEle2[]	_data;		// the frames
+	public TextureEle2[]	_data;		// the frames, null until they are built
 	[System.NonSerialized]
 	public Texture		_defTex;		// the atlas texture of the default frame
 	[System.NonSerialized]
@@ -46,7 +47,14 @@
 	public void SetProto( TextureEle2 ele )
 	{
 		_defTex = ele._texture;
+		_imgRect = GetUVRect( ele );
+		_dragRect = GetPixelRect( _imgRect, _defTex );
+		_imgH = (int)_dragRect.height;
+	}
 
+	// the part of the atlas texture that the frame's mesh maps, in texture coordinates
+	private static Rect GetUVRect( TextureEle2 ele )
+	{
 		Vector2[]	uv = ele._mesh.uv;
 		float	minX = float.MaxValue, minY = float.MaxValue;
 		float	maxX = float.MinValue, maxY = float.MinValue;
@@ -57,9 +65,32 @@
 			if( uv[i].x > maxX ) maxX = uv[i].x;
 			if( uv[i].y > maxY ) maxY = uv[i].y;
 		}
-		_imgRect = new Rect( minX, minY, maxX - minX, maxY - minY );
+		return new Rect( minX, minY, maxX - minX, maxY - minY );
+	}
 
-		_dragRect = new Rect( 0, 0, _imgRect.width * _defTex.width, _imgRect.height * _defTex.height );
-		_imgH = (int)_dragRect.height;
+	// the size in pixels of a part of the texture
+	private static Rect GetPixelRect( Rect uvRect, Texture tex )
+	{
+		return new Rect( 0, 0, uvRect.width * tex.width, uvRect.height * tex.height );
+	}
+
+	/// <summary>
+	/// Gives the image of one frame for drawing in a GUI window: its atlas texture, its place there
+	/// in texture coordinates and its size in pixels. Returns false if there is no such frame.
+	/// The mesh is measured on every call, so a window should keep the values while it is open.
+	/// </summary>
+	public bool GetFrameImage( int idx, out Texture tex, out Rect imgRect, out Rect pixRect )
+	{
+		if( _data == null || idx < 0 || idx >= _data.Length )
+		{
+			tex = null;
+			imgRect = pixRect = new Rect( 0, 0, 0, 0 );
+			return false;
+		}
+
+		tex = _data[idx]._texture;
+		imgRect = GetUVRect( _data[idx] );
+		pixRect = GetPixelRect( imgRect, tex );
+		return true;
 	}
 }
